An organization can run an application of the same name in several environments, for example in development and in production. The runtime state is kept per environment, yet looking up an application's hybrid or CloudHub id, or the organization it belongs to, considers only names and takes the first match. An action meant for one environment can therefore be sent to another. Let callers optionally say which environment they mean in these application lookups, and let them find out which environments of an organization contain a given application. Lookups that name no environment must behave as they do today.

The class summary says the store holds the latest state per organization, source and environment, and that actions read it to turn names into the ids Anypoint uses. The application lookups ignore the environment part of that. GetApplicationId and GetCloudhub2ApplicationId both go through Applications(muleName), which flattens every state States(muleName) yields, and States filters on s.Key.Mule alone. FirstOrDefault then takes the first application whose name matches and whose id is set.

That is harmless while a name occurs once per organization. It stops being harmless when the same application is deployed to two environments, which is a normal way to promote a Mule application. Both collectors pass environment.Environment or env.Environment to UpdateMule4State, so the data needed to tell the two deployments apart is already stored. The lookups simply give the caller no way to use it, and nothing in the returned id reveals that another candidate existed.

Take an organization "Retail" with "orders-api" in "DEV" under hybrid id 101 and in "PROD" under hybrid id 202. Today GetApplicationId("Retail", "orders-api") returns 101 or 202, depending on which state _states yields first. With the new parameter, GetApplicationId("Retail", "orders-api", "prod") returns 202, because only the "PROD" state passes the filter and the comparison ignores case. Passing "QA" returns 0, the value that already means nothing was found. I do not want a fallback to another environment there, since that would bring back the wrong target silently.

The natural place for the filter is States, because both id lookups already reach the data through it. I add an optional environment argument to the public methods and pass it down through Applications. An optional trailing parameter keeps existing calls valid: ActionsController calls GetApplicationId with two arguments, and that call still compiles and searches every environment. GetResourceId can keep calling States(muleName) for the same reason, and I leave it alone because the task concerns application names only.

FindMule4NameByApplication has a related ambiguity, but across organizations: it searches all of _states and returns the Mule part of the first key whose applications contain the name. Two organizations may both have "orders-api", one in "DEV" and the other in "PROD", so an environment can settle the answer there too. It does not use States, because it has no organization to filter on. I therefore put the environment condition into a small helper, InEnvironment, which both paths share, so that the rule cannot drift between them. When nothing matches, FirstOrDefault still yields a default pair whose Key.Mule is null, as it does now.

I considered detecting duplicates inside GetApplicationId and returning 0 or throwing when the name is ambiguous. That would change what present callers receive, and the task rules it out. Instead, GetApplicationEnvironments lets a caller ask the question separately. For the example above it returns "DEV" and "PROD", and more than one entry tells the caller to name an environment. I sort the names because the enumeration order of _states is nothing a caller should depend on, and I apply Distinct without regard to case because the same environment can be stored under more than one source.

The meaning of a missing environment needs a decision. InEnvironment treats null and the empty string alike, as no restriction. A caller that forwards a blank optional value then gets today's search instead of an unexpected miss. The cost is that a state stored under an empty environment name, if there is one, cannot be selected on its own, although GetApplicationEnvironments would still list it as an empty string. I accept that, because an unnamed environment is hardly something a user would target deliberately.

GetApplicationEnvironments matches on the application name only, while the id lookups also require the relevant id to be set. An environment in which "orders-api" carries only a CloudHub2Id is therefore listed, and GetApplicationId for that environment returns 0. This is right for a question about where the application was found, and a caller already has to choose between the hybrid and the CloudHub lookup. The callers that run actions still have to start passing an environment before they benefit; whether each of them has one at hand remains to be checked.

A test should store two states for one organization with the same application name, different environments and different ids, and check that each environment returns its own id, in any casing. It should also check that an unknown environment gives 0 or null, and that null and the empty string both still find the application. For FindMule4NameByApplication, two organizations with the name in different environments cover the new condition. For GetApplicationEnvironments, I would pin down the sorted order, a single entry when two sources share an environment, and an empty list for an unknown application.

@@ -21,6 +21,8 @@
 /// The latest runtime state per Mule 4.x organization, source (RuntimeStateSource) and
 /// environment, written by the collectors and read by the actions to map resource and
 /// application names to the ids Anypoint addresses them by. Names compare ignoring case.
+/// An application name can recur in several environments, so the application lookups take an
+/// optional environment; null or empty searches all of them.
 /// </summary>
 public class RuntimeStateStore
 {
@@ -44,19 +46,21 @@
     }
 
     /// <summary>
-    /// The hybrid application id of the named application; 0 when none was found.
+    /// The hybrid application id of the named application, in the given environment if there
+    /// is one; 0 when none was found.
     /// </summary>
-    public int GetApplicationId(string muleName, string applicationName)
+    public int GetApplicationId(string muleName, string applicationName, string? environment = null)
     {
-        return Applications(muleName).FirstOrDefault(a => a.MuleApplicationId != 0 && Common.Compare(a.Name, applicationName, true))?.MuleApplicationId ?? 0;
+        return Applications(muleName, environment).FirstOrDefault(a => a.MuleApplicationId != 0 && Common.Compare(a.Name, applicationName, true))?.MuleApplicationId ?? 0;
     }
 
     /// <summary>
-    /// The CloudHub id of the named application; null when none was found.
+    /// The CloudHub id of the named application, in the given environment if there is one;
+    /// null when none was found.
     /// </summary>
-    public string? GetCloudhub2ApplicationId(string muleName, string applicationName)
+    public string? GetCloudhub2ApplicationId(string muleName, string applicationName, string? environment = null)
     {
-        return Applications(muleName).FirstOrDefault(a => !string.IsNullOrEmpty(a.CloudHub2Id) && Common.Compare(a.Name, applicationName, true))?.CloudHub2Id;
+        return Applications(muleName, environment).FirstOrDefault(a => !string.IsNullOrEmpty(a.CloudHub2Id) && Common.Compare(a.Name, applicationName, true))?.CloudHub2Id;
     }
 
     /// <summary>
@@ -68,11 +72,29 @@
     }
 
     /// <summary>
-    /// The organization an application was found in.
+    /// The organization an application was found in, looking only at the given environment if
+    /// there is one.
     /// </summary>
-    public string? FindMule4NameByApplication(string applicationName)
+    public string? FindMule4NameByApplication(string applicationName, string? environment = null)
     {
-        return _states.FirstOrDefault(s => s.Value.Applications.Any(a => Common.Compare(a.Name, applicationName, true))).Key.Mule;
+        return _states
+            .Where(s => InEnvironment(s.Key.Environment, environment))
+            .FirstOrDefault(s => s.Value.Applications.Any(a => Common.Compare(a.Name, applicationName, true))).Key.Mule;
+    }
+
+    /// <summary>
+    /// The environments of the organization an application was found in, sorted by name; empty
+    /// when none. With more than one, the name alone does not identify the application.
+    /// </summary>
+    public IReadOnlyList<string> GetApplicationEnvironments(string muleName, string applicationName)
+    {
+        return _states
+            .Where(s => Common.Compare(s.Key.Mule, muleName, true))
+            .Where(s => s.Value.Applications.Any(a => Common.Compare(a.Name, applicationName, true)))
+            .Select(s => s.Key.Environment)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(e => e, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
@@ -83,8 +105,14 @@
         return States(muleName).SelectMany(s => s.Servers.Concat(s.Flows)).FirstOrDefault(r => Common.Compare(r.Name, resourceName, true))?.MuleResourceId ?? 0;
     }
 
-    private IEnumerable<InternalApplication> Applications(string muleName) => States(muleName).SelectMany(s => s.Applications);
+    private IEnumerable<InternalApplication> Applications(string muleName, string? environment) =>
+        States(muleName, environment).SelectMany(s => s.Applications);
 
-    private IEnumerable<Mule4RuntimeState> States(string muleName) =>
-        _states.Where(s => Common.Compare(s.Key.Mule, muleName, true)).Select(s => s.Value);
+    private IEnumerable<Mule4RuntimeState> States(string muleName, string? environment = null) =>
+        _states
+            .Where(s => Common.Compare(s.Key.Mule, muleName, true) && InEnvironment(s.Key.Environment, environment))
+            .Select(s => s.Value);
+
+    private static bool InEnvironment(string stateEnvironment, string? environment) =>
+        string.IsNullOrEmpty(environment) || Common.Compare(stateEnvironment, environment, true);
 }
